After the user opens the processing management window from the link and closes it again, the species grid takes no account of what was changed there. Newly enabled processings may not be offered, and species can keep holding outdated ones. When that window closes, the grid's choices and the species' current processings should match the manager's state, with no need to reopen the screen.

The link handler creates the management form, calls ShowDialog and returns. That call blocks until the user has finished, so the moment right after it is when the set of processings in use may have changed, and nothing happens there. The combo's binding source is not told to look again, and the Specie objects keep whatever FishProcessing they held before the window opened. Unless the manager's collection announces its own changes, the user adds a processing, comes back and does not find it among the choices.

There is a second half to this. SetSpecies already swaps each processing with a nonzero ID for the manager's instance, because the cell value has to come from the same source as the combo's items. That only happens when a list is handed in. If the manager rebuilds its objects while the window is open, which I still have to check, the species are left pointing at instances that the combo no longer contains. Refreshing the choices alone would then expose a mismatch, so the swap has to run again too. I move it into a private method working on mSpecies, which SetSpecies has just assigned, so it visits the same list under the same null and ID conditions as now.

In the handler I do the swap first, then assign FishProcessingsUsed to fishProcessingBindingSource, then reset both binding sources. The explicit reset on the processing source matters: assigning the same list object to BindingSource.DataSource does nothing, so if the manager changes its list in place the assignment alone announces nothing. If it hands out a new list, the assignment does the work and the reset is harmless. Resetting bindingSourceSpecies makes the grid read the swapped processings. Calling SetSpecies(mSpecies) again would be shorter, but it assigns the same list and so raises no refresh either, and it leaves the combo alone.

Take a species whose processing has ID 7, with the manager building a new object for 7 during the dialog. Under the present lines the species keeps the old object after the window closes; under the new ones it gets the object GetProcessing(7) returns. Or say processing 12 is put into use by adding it to the existing list. Today no notification follows from this control; afterwards the processing source raises a reset and the combo can offer 12.

A null species list is still skipped, and a processing with ID 0 is still left as it is. I refresh whatever way the window is closed, since I do not want to rely on its dialog result. What GetProcessing returns for a processing that has been deleted needs checking; if it is null, the species loses its choice, just as it would in SetSpecies. A test should pin down that the species end up with the manager's instances, that unit counts survive, and that both an in-place change and a replaced list reach the combo.

@@ -81,14 +81,7 @@
         {
             mSpecies = species;
 
-            if (species != null)
-            foreach (Specie specie in species)
-            {
-                // Swaps each processing with a nonzero ID for the manager's instance, so the cell
-                // value comes from the same source as the combo's items (ValueMember "This").
-                if ((specie.FishProcessing != null) && (specie.FishProcessing.ID != 0))
-                    specie.FishProcessing = FishProcessingManager.GetProcessing(specie.FishProcessing.ID);
-            }
+            UpdateSpeciesProcessings();
             // Binding after the swap makes the grid show the replaced processings.
             bindingSourceSpecies.DataSource = species;
         }
@@ -103,6 +96,31 @@
             FishProcessingManagementForm fishProcessingManagementForm = new FishProcessingManagementForm();
             // ShowDialog blocks here until the management form is closed.
             fishProcessingManagementForm.ShowDialog();
+
+            // The processings in use may have changed, so the species are matched again before the
+            // grid reads the new choices.
+            UpdateSpeciesProcessings();
+
+            // Assigning the same list again raises no notification, hence the explicit reset.
+            fishProcessingBindingSource.DataSource = FishProcessingManager.FishProcessingsUsed;
+            fishProcessingBindingSource.ResetBindings(false);
+            bindingSourceSpecies.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Swaps each processing with a nonzero ID for the manager's instance, so the cell
+        /// value comes from the same source as the combo's items (ValueMember "This").
+        /// </summary>
+        private void UpdateSpeciesProcessings()
+        {
+            if (mSpecies == null)
+                return;
+
+            foreach (Specie specie in mSpecies)
+            {
+                if ((specie.FishProcessing != null) && (specie.FishProcessing.ID != 0))
+                    specie.FishProcessing = FishProcessingManager.GetProcessing(specie.FishProcessing.ID);
+            }
         }
     }
 }
